The price tests cover only a sweep four floors high and a cash payment with a discount. Two boundary cases have no test. One is a fang exactly as high as the tariff's base floors, which should be charged the main price with no floor surcharge. The other is a cash payment of the full gross amount, which should not write a rebate line. Both need tests so regressions are caught.

Every order these tests write but one comes from the `Kehrung` helper. It always builds a `RecordLeistung` with `Gm = 4`, which is two floors above the `GRUNDGESCHOSSE` of 2 for tariff K1, so the surcharge per extra floor is always charged. A cash payment appears only in `CashPaymentWithADiscountAddsARebateLine`, where 70.00 is paid with a discount of 4.64. Both values sit well inside their ranges. Nothing checks the boundary where there are no extra floors, or where the cash payment is exactly the gross amount with a discount of 0. These are the places where an off-by-one in the floor count or an unconditional rebate line would most likely slip in.

For the floor case I give `Kehrung` an optional `gm` parameter with a default of 4. The existing callers `Kehrung()` then build exactly the sweep they build today. The other option is a second, near-identical helper, which would duplicate the kehr string, the object and the `Calculate` call. The helper's comment names the four floors, so I reword it to say four is the default.

With `gm` at 2, the line should be the main price alone: 20 × 1.10 × 2 = 44.00. Adding the object fee of 5.00 gives 49.00 net, and with 20 % VAT that is 58.80 gross. The default of 4 still gives 62.20 net and 74.64 gross, as the first test asserts. If the code charged floors from the first one, or counted the base floors themselves, the test would show a line above 44.00. `Arbeiten()` reconstructs each line from `HLPREIS + NLPREIS * GM`, so it should read "Fang Küche 44.00, Objektgebühr 5.00". This only holds if GM is stored as 0, or as no value, when there are no extra floors.

For the payment case I call `Schreibe` with `bezahlt` 74.64 and `rabatt` 0. The expected lines are the same two as in the plain order, with no "Rabatt" entry. This pins down that a zero discount does not produce a zero-value rebate line. `preise.Brutto` should stay at 74.64 because nothing is taken off. The order should be marked the same way as the discounted cash payment, with ISBRUTTO 3, and BEZAHLT should hold 74.64. SQLite prints that real as "74.64", just as it prints 70.0 as "70.0" in the discount test.

Both new tests follow the existing pattern: tuple asserts for the amounts, the `Arbeiten()` concatenation for the lines, and `Sql` for the order row. The temp folder and adapter still come from the test class's fields and constructor. No existing assertion changes. The new tests sit next to the cash-payment test they complement.

@@ -40,12 +40,12 @@
 
         private object Sql(string sql) => TestDevice.Query(dir, sql).Single();
 
-        // Fang K1 swept twice in March, 4 floors (2 above the tariff's 2), 10 % surcharge; the object in price class 1
-        private (DbController, DataPreisberechnung) Kehrung()
+        // Fang K1 swept twice in March, by default 4 floors (2 above the tariff's 2), 10 % surcharge; the object in price class 1
+        private (DbController, DataPreisberechnung) Kehrung(int gm = 4)
         {
             var ctrl = new ControllerMobile(adapter, null);
             var preise = (DataPreisberechnung)ctrl.DataProvider.GetDataModul("DataPreisberechnung");
-            var leistung = new RecordLeistung(3) { Tarif = "K1", Stk = 2, Gm = 4, Zuschlag = 10, Bezeichnung = "Fang Küche" };
+            var leistung = new RecordLeistung(3) { Tarif = "K1", Stk = 2, Gm = gm, Zuschlag = 10, Bezeichnung = "Fang Küche" };
             leistung.ChangeKehrString("FFTFFFFFFFFF");
             preise.Calculate(new RecordObjekt { Objekt = "1001", Kunde = "K7", Jahr = 2025, Preisklasse = 1, Firma = 1 }, new[] { leistung }, 3, false);
             return (ctrl, preise);
@@ -91,6 +91,30 @@
         }
 
         [Fact]
+        public void CashPaymentOfTheFullAmountAddsNoRebateLine()
+        {
+            var (ctrl, preise) = Kehrung();
+
+            Assert.True(Schreibe(ctrl, preise, 74.64, 0));
+
+            // nothing off the gross amount: no rebate line, the full 74.64 paid in cash
+            Assert.Equal("Fang Küche 57.20, Objektgebühr 5.00", Arbeiten());
+            Assert.Equal((74.64, "3 74.64"), (preise.Brutto, Sql("SELECT ISBRUTTO || ' ' || BEZAHLT FROM AUFTRAG")));
+        }
+
+        [Fact]
+        public void FloorsUpToTheTariffsGroundFloorsAddNoFloorSurcharge()
+        {
+            var (ctrl, preise) = Kehrung(2);
+
+            // 2 floors are the tariff's own: 20 × 1.10 × 2 = 44.00 and the object fee 5.00, both with 20 % VAT
+            Assert.Equal((49.0, 58.8), (Math.Round(preise.Netto, 2), preise.Brutto));
+            Assert.True(Schreibe(ctrl, preise, null, 0));
+
+            Assert.Equal("Fang Küche 44.00, Objektgebühr 5.00", Arbeiten());
+        }
+
+        [Fact]
         public void ServicesWithBuildingSurcharges2And12EachCountTheObjectFee()
         {
             var ctrl = new ControllerMobile(adapter, null);
